Creating a procedure on the performed and ordered tabs is asynchronous, but the tab behaves as if it were instant. While one is being created, a further pick in the search starts a second run beside it and can add the first picks again, the search is wiped late, and Remove still works on the same visit. Procedures should be created strictly one at a time, in the order requested, wherever the request comes from. The search should clear at once, Remove should wait until all are added, a line under a slightly shorter list should show progress, and the selected procedure should stay selected.

The search handler is an async void method that loops over SelectedGuids, looks each procedure up and awaits AddProcedure for it, and only calls ClearData on the search when the loop is over. Its comment promises that procedures are created one after another. That is true within a single run of the handler, but nothing makes it true between two runs.

An await hands control back to the message loop, so while the first procedure is being created the whole tab stays alive. The user can pick again, which enters the handler a second time. LoadProcedure can be called from outside the tab, as the comment in InitParams says, and that enters AddProcedure too. Each entry starts its own creation against the same visit, with no knowledge of the others.

The late ClearData makes this worse. Until the first run ends, the search still holds the first picks, so a second SelectionChanged probably reports the old ones together with the new one. When the first run then finishes, it clears the search, whatever the user has chosen or typed there in the meantime.

Take picks A and B, followed by C while A is still being created. In the present code the first run goes on to create A and B. If SelectedGuids now holds A, B and C, the second run creates all three, so the visit ends up with five procedures where three were wanted. The order depends on how the two runs interleave.

Remove has the same weakness. Its handler checks for a selected procedure and for IsCompleted, and nothing else, so it can take a procedure off the visit while VisitProcedureUtil is halfway through creating another. I don't know that the utility breaks under that, but nothing here suggests it is meant to be used that way, and the tab is the right place to prevent it.

The simplest cure would be to disable the search while a creation runs. I don't want that: it makes the user wait for each pick, it takes focus away from the control they are typing in, and it does nothing for LoadProcedure, which doesn't go through the search. Ignoring a request that arrives at a busy moment is worse, because LoadProcedure returns nothing and its caller would never learn that the procedure was dropped.

So I want a waiting line: a queue of uids and a flag saying that somebody is working through it. Both entry points hand their uids to one method. It enqueues them, and if the flag is set it returns, because the call already at work will reach them. Otherwise it sets the flag and creates procedures until the queue is empty. All of this most likely runs on the UI thread, where code between awaits isn't interrupted, so a plain Queue and a bool are enough and no lock is needed.

With the same picks the line behaves like this. A and B are enqueued, the search is cleared at once, A is taken off and the progress line reads "Adding A... (1 waiting)". C arrives, joins behind B, and the text becomes "Adding A... (2 waiting)". Then come "Adding B... (1 waiting)" and "Adding C...", and the line goes blank. The visit gets three procedures, in the order they were asked for.

Clearing first means the selection has to be copied first, so the handler collects the uids into its own list before it calls ClearData. If ClearData raises SelectionChanged again with nothing selected, the nested call has an empty list and the adding method returns without touching its state. I deliberately don't filter out a uid that is already waiting. Asking for the same procedure twice adds it twice today, and may well be intended; the unwanted repeats come from the stale selection, and that is gone.

Failures need care because a flag that stays set would block the tab for good. A creation that throws is shown to the user inside AddProcedure, and the loop carries on with the next uid. A lookup that throws isn't caught there and escapes, as it does now. The finally block covers that case: it empties the queue, resets the flag, blanks the progress text and updates Remove. Dropping the rest of the line matches the present loop, which also abandons its remaining picks when a lookup throws.

Completion can happen while uids wait, so IsCompleted has to be tested for each procedure as its turn comes, not once when it is enqueued. Keeping the check in AddProcedure gives exactly that, and keeps the InitParams comment about it correct. A uid without a matching procedure is still skipped silently. What a save should do while uids are waiting isn't settled by any of this and still has to be checked; the progress line at least lets the user see that something is outstanding.

Remove's enabled state now depends on two things, so one small method works it out from IsCompleted and the flag, and InitParams calls it instead of setting the button directly. The click handler tests the flag as well, in the same spirit as its existing IsCompleted test. The list also deserves attention here. It is rebuilt after every creation, and clearing the items loses the selection, so someone who marks a procedure for removal while the line runs would see the mark vanish each time. I remember the selected object and select it again if the rebuilt list still contains that same object; a removed one simply isn't found.

ControlSP and ControlSO derive from this class, so the constructor and the protected fields keep their shape, and LoadProcedure keeps its signature. The new state is private. The progress label takes its room from the bottom of the list, which becomes 278 high instead of 300, and the label is anchored to the bottom so the two stay clear of each other when the tab is resized. I turn mnemonics off on it, since an ampersand in a procedure name would otherwise be swallowed.

A test should use a parent whose creation task it can hold open. With A held, it asks for B through LoadProcedure and checks that no second creation has started and that Remove is disabled. After releasing A it expects B to be created next, and Remove to be enabled once the line is empty. Further cases worth pinning down are a creation that fails with another waiting, where the second must still be created; a note completed while one waits, where nothing more may be created; and a selected entry that is still selected after an add.

@@ -3,11 +3,14 @@
  * are listed and added, and which visit comment column (SPComment or SOComment) holds the notes.
  * InitParams must run before LoadData or any add or remove, since each reads visitNote or
  * fncParent. Procedures picked in the search, or passed to LoadProcedure, are created through the
- * parent's VisitProcedureUtil, and the list is then rebuilt from the visit; Remove uses the same
- * utility. The notes are copied into the visit's last comment when the notes box is left and again
- * on SaveData. Once the note is completed, adds and removes are refused.
+ * parent's VisitProcedureUtil one at a time, in the order they were asked for, and the list is
+ * rebuilt from the visit after each. Whatever is asked for while one is being created waits in
+ * line, and Remove, which uses the same utility, is refused until the line is empty. The notes are
+ * copied into the visit's last comment when the notes box is left and again on SaveData. Once the
+ * note is completed, adds and removes are refused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -38,6 +41,20 @@
         protected FindTextControl findProcedure;
         protected PrmSpellCheckNote controlCommentProcedure;
         protected PrmListBox listProcedures;
+        private System.Windows.Forms.Label labelAddProgress;
+        /// <summary>
+        /// Uids of the procedures still to be created, in the order they were asked for. The one
+        /// being created is no longer in here.
+        /// </summary>
+        private readonly Queue<Guid> pendingProcedures = new Queue<Guid>();
+        /// <summary>
+        /// True from the first creation until pendingProcedures has been worked through.
+        /// </summary>
+        private bool isAdding;
+        /// <summary>
+        /// The procedure named in the progress line, null when nothing is being added.
+        /// </summary>
+        private ListProcedure procedureBeingAdded;
 
         public ControlSPSO(bool isServicePerformed)
         {
@@ -59,7 +76,7 @@
             // Disabling the controls is not enough on its own: AddProcedure and buttonRemove_Click
             // check IsCompleted again, because LoadProcedure can be called from outside the tab.
             this.findProcedure.Enabled = !visitNote.IsCompleted;
-            this.buttonRemove.Enabled = !visitNote.IsCompleted;
+            UpdateRemoveButton();
         }
 
         public void Reload()
@@ -92,18 +109,77 @@
         }
 
         /// <summary>
-        /// Adds the procedure with this uid to the visit on this tab (performed or ordered).
+        /// Adds the procedure with this uid to the visit on this tab (performed or ordered). When
+        /// other procedures are still being added, it is created after them.
         /// </summary>
         public async void LoadProcedure(Guid procedureUid)
         {
             // The caller cannot await this method. A uid with no matching procedure adds nothing.
+            await AddProcedures(new Guid[] { procedureUid });
+        }
+
+        /// <summary>
+        /// Puts the procedures at the end of the waiting line and works through the line, unless an
+        /// earlier call is already doing so.
+        /// </summary>
+        private async Task AddProcedures(IEnumerable<Guid> procedureUids)
+        {
+            foreach (Guid uid in procedureUids)
+            {
+                this.pendingProcedures.Enqueue(uid);
+            }
+            if (this.isAdding)
+            {
+                // The call that is working through the line creates these as well.
+                ShowAddProgress();
+                return;
+            }
+            if (this.pendingProcedures.Count == 0) return;
+
+            this.isAdding = true;
+            UpdateRemoveButton();
+            try
+            {
+                // The line can grow during each await, so the count is read again every time.
+                while (this.pendingProcedures.Count > 0)
+                {
+                    await AddProcedure(this.pendingProcedures.Dequeue());
+                }
+            }
+            finally
+            {
+                // Only a failed lookup leaves anything waiting here; the rest is then given up.
+                this.pendingProcedures.Clear();
+                this.isAdding = false;
+                this.procedureBeingAdded = null;
+                ShowAddProgress();
+                UpdateRemoveButton();
+            }
+        }
+
+        private void UpdateRemoveButton()
+        {
+            this.buttonRemove.Enabled = !this.visitNote.IsCompleted && !this.isAdding;
+        }
+
+        private void ShowAddProgress()
+        {
+            string text = string.Empty;
+            if (this.procedureBeingAdded != null)
+            {
+                text = "Adding " + this.procedureBeingAdded.Name + "...";
+                if (this.pendingProcedures.Count > 0) text += " (" + this.pendingProcedures.Count + " waiting)";
+            }
+            this.labelAddProgress.Text = text;
+        }
+
+        private async Task AddProcedure(Guid procedureUid)
+        {
             ListProcedure procedure = new ListProcedureFactory(this.visitNote.ObjectContext).FindObject(procedureUid);
-            if (procedure != null) await AddProcedure(procedure);
-        }
-
-        private async Task AddProcedure(ListProcedure procedure)
-        {
-            if (this.visitNote.IsCompleted) return;
+            // Checked for each procedure in its turn: the note can be completed while some wait.
+            if (procedure == null || this.visitNote.IsCompleted) return;
+            this.procedureBeingAdded = procedure;
+            ShowAddProgress();
             try
             {
                 // If creation throws, the exception is shown and Modified is left unchanged, but
@@ -120,6 +196,8 @@
 
         private void LoadProcedureList()
         {
+            // The list is rebuilt after every add, so the selection is carried over.
+            object selected = this.listProcedures.SelectedItem;
             this.listProcedures.Items.Clear();
             // Only procedures of this tab's kind whose rows are neither deleted nor detached are
             // listed, so a removed procedure disappears before the save.
@@ -127,6 +205,7 @@
                          .Where(v => v.IsPerformed == isServicePerformed && v.Row.RowState != System.Data.DataRowState.Deleted && v.Row.RowState != System.Data.DataRowState.Detached))
             {
                 this.listProcedures.Items.Add(vp);
+                if (object.ReferenceEquals(vp, selected)) this.listProcedures.SelectedItem = vp;
             }
         }
 
@@ -139,21 +218,24 @@
 
         private async void findProcedure_SelectionChanged(object sender, EventArgs e)
         {
-            // A null SelectedGuids counts as none. Each add is awaited in turn, so procedures are
-            // created one after another and the list is reloaded after each.
+            // A null SelectedGuids counts as none. The selection is copied and the search cleared
+            // before anything is created, so a pick made during the adds holds only what is new
+            // and is not wiped when they finish.
+            List<Guid> procedureUids = new List<Guid>();
             foreach (Guid uid in this.findProcedure.SelectedGuids ?? new Guid[0])
             {
-                ListProcedure procedure = new ListProcedureFactory(this.visitNote.ObjectContext).FindObject(uid);
-                if (procedure != null) await AddProcedure(procedure);
+                procedureUids.Add(uid);
             }
             this.findProcedure.ClearData();
+            await AddProcedures(procedureUids);
         }
 
         private void buttonRemove_Click(object sender, EventArgs e)
         {
             VisitProcedure vp = this.listProcedures.SelectedItem as VisitProcedure;
-            // Does nothing when no procedure is selected or the note is completed.
-            if (vp == null || this.visitNote.IsCompleted) return;
+            // Does nothing when no procedure is selected, the note is completed or procedures are
+            // still being added to the visit.
+            if (vp == null || this.visitNote.IsCompleted || this.isAdding) return;
             // The list is reloaded even when the removal reports false.
             if (this.fncParent.VisitProcedureUtil.RemoveVisitProcedure(this.visitNote.Visit, vp)) this.Modified = true;
             LoadProcedureList();
@@ -170,6 +252,7 @@
             this.controlCommentProcedure = new PrmSpellCheckNote();
             this.findProcedure = new FindTextControl();
             this.listProcedures = new PrmListBox();
+            this.labelAddProgress = new System.Windows.Forms.Label();
             this.buttonRemove = new PrmButton(this.components);
             this.buttonPatientReferrals = new PrmButton(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.controlCommentProcedure)).BeginInit();
@@ -217,10 +300,20 @@
             this.listProcedures.DisplayMember = "Name";
             this.listProcedures.Location = new System.Drawing.Point(3, 74);
             this.listProcedures.Name = "listProcedures";
-            this.listProcedures.Size = new System.Drawing.Size(777, 300);
+            this.listProcedures.Size = new System.Drawing.Size(777, 278);
+            // 
+            // labelAddProgress
+            // 
+            this.labelAddProgress.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelAddProgress.AutoEllipsis = true;
+            this.labelAddProgress.Location = new System.Drawing.Point(3, 356);
+            this.labelAddProgress.Name = "labelAddProgress";
+            this.labelAddProgress.Size = new System.Drawing.Size(777, 18);
+            this.labelAddProgress.UseMnemonic = false;
             // 
             // ControlSPSO
             // 
+            this.Controls.Add(this.labelAddProgress);
             this.Controls.Add(this.listProcedures);
             this.Controls.Add(this.buttonPatientReferrals);
             this.Controls.Add(this.buttonRemove);
